The locale tables cannot be reloaded on the same instance. In JSON mode, a second LoadLowData call re-adds every row onto the dictionaries filled by the first call. The first repeated id throws ArgumentException and the reload stops, and the loading list would otherwise end up holding every row twice. A reload, for example after a language switch, should replace the previous contents cleanly.

In JSON mode each table block only ever calls Add on the existing collection. The comment on the dictionary declarations itself says a second JSON-mode LoadLowData makes Dictionary.Add throw. Take a Locale_Data.json with rows whose id_ui are 1 and 2. The first call leaves DataInfoDic with two entries. A second call parses row 1 again, and DataInfoDic.Add(1, …) throws ArgumentException. DataInfoDic still holds the old two entries, and none of the later tables are re-read. LoadingInfoList has no key check, so if execution ever reached it again it would silently grow to twice its row count. The binary branch does not have this problem, because it assigns the result of BinaryLoadTableData over the field. The two modes therefore disagree about what a repeated call means.

I want LoadLowData to start every call from empty collections. One option is a Clear() before each of the nine JSON loops. That spreads the fix across every block. It also breaks if a previous binary load stored a null from BinaryLoadTableData, because Clear on null throws NullReferenceException. Assigning fresh instances of the same declared types at the top of the method avoids both issues. It also matches what the binary branch already does, which is to replace the field rather than mutate it. In binary mode the fresh instance is simply overwritten a moment later, so that path returns the same objects as before.

There is one visible difference for callers. Any code that kept a reference to an old dictionary keeps seeing the old contents, and it has to read the field again. Code that resolves locale entries, such as the GetLocale lookups that return LocaleLowData.DataInfo, probably reads DataInfoDic fresh on each call, but that still has to be checked. A second difference concerns failures. If a table throws, the tables after it are now empty instead of keeping whatever they held. The method summary states that "untouched" outcome today, so I reword it. A key repeated inside one file still throws ArgumentException, because that is a data error and should stay loud. Three comments become false and need rewording: the dictionary declaration comment about second loads, the method summary, and the binary-branch remark about replacing "the empty dictionary from its initializer".

With the change, calling LoadLowData twice on the ids 1 and 2 file leaves DataInfoDic with exactly two entries after each call, and no exception is thrown. A Locale_Loading.json with three rows gives LoadingInfoList.Count of 3 after the first and after the second call, where today a repeat would give 6. A file containing id_ui 5 twice still throws on the second 5.

A test should call LoadLowData twice in JSON mode and assert that no exception is thrown. It should assert that each dictionary count equals its file's row count and that LoadingInfoList does not double. A second test should confirm that a duplicated key within one file still throws ArgumentException. After a mid-method failure, the tables after the failing one should be empty.

@@ -124,9 +124,10 @@
     }
 
     /// <summary>
-    /// Each dictionary is keyed by its row's id or index field, and the JSON load adds entries
-    /// without clearing first. A key repeated within one file, or a second JSON-mode LoadLowData on
-    /// the same instance, makes Dictionary.Add throw ArgumentException.
+    /// Each dictionary is keyed by its row's id or index field. LoadLowData starts every call from
+    /// new empty collections, so calling it again on the same instance reloads the tables instead
+    /// of adding onto the previous contents. A key repeated within one file still makes
+    /// Dictionary.Add throw ArgumentException.
     /// </summary>
     public Dictionary<uint, DataInfo> DataInfoDic = new Dictionary<uint, DataInfo>();
     public Dictionary<string, MessagesInfo> MessagesInfoDic = new Dictionary<string, MessagesInfo>();
@@ -143,12 +144,26 @@
     public List<LoadingInfo> LoadingInfoList = new List<LoadingInfo>();
 
     /// <summary>
-    /// Fills all nine collections in a fixed order and reads the flag again before each table. The
-    /// first parse or Add failure throws out of the method, leaving earlier tables filled and later
-    /// ones untouched.
+    /// Fills all nine collections in a fixed order and reads the flag again before each table. All
+    /// nine are first replaced with new empty collections, so nothing from an earlier call
+    /// survives. The first parse or Add failure throws out of the method, leaving earlier tables
+    /// filled and later ones empty.
     /// </summary>
     public void LoadLowData()
     {
+        // Start from empty collections on every call so a reload does not Add onto rows from a
+        // previous call. New instances are used rather than Clear, since a previous binary load
+        // may have stored whatever BinaryLoadTableData returned.
+        DataInfoDic = new Dictionary<uint, DataInfo>();
+        MessagesInfoDic = new Dictionary<string, MessagesInfo>();
+        ChatColorInfoDic = new Dictionary<uint, ChatColorInfo>();
+        QuestInfoDic = new Dictionary<uint, QuestInfo>();
+        SpeakInfoDic = new Dictionary<uint, SpeakInfo>();
+        NickDataInfoDic = new Dictionary<ushort, NickDataInfo>();
+        ChatDataInfoDic = new Dictionary<ushort, ChatDataInfo>();
+        MailDataInfoDic = new Dictionary<ushort, MailDataInfo>();
+        LoadingInfoList = new List<LoadingInfo>();
+
         if (GameDefine.LowDataBinaryLoad == false)
         {
             // Row fields are looked up by name with a type suffix: _ui, _us and _b values are
@@ -170,8 +185,7 @@
         else
         {
             // The binary branch assigns a new object instead of merging into the old one,
-            // replacing whatever the field held, including the empty dictionary from its
-            // initializer.
+            // replacing the empty dictionary set up at the start of this call.
             DataInfoDic = Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, DataInfo>>("Locale_Data_Binary.json");
         }
 
